StopOrStartRecording spells out the same construction steps and the same parameter layout more than once. Both constructors log and store the same values, and the parameter text is formatted in two places that differ only in the last field. Anyone changing the field order or the log line has to remember to do it twice. The header also says the last field depends on which constructor was used, but it really depends on whether the UMS message id is zero. Please have each rule stated once and the comments correct, with the text sent to the ACD and the log output unchanged.

The class has one real decision to make, which is what goes in the last field of the command, and that decision is currently spread over several spots. The constructor without a UMS message id logs, stores theme, state and delete flag, and then sets umsMessageId to 0. The one that takes an id logs the same format string with the same arguments and stores the same values, differing only in where umsMessageId comes from. CommandParameter then tests themeId != 0 twice, each time paired with an opposite test on umsMessageId, and formats with the same "{0}{1}{2}{1}{3}" layout in both branches.

The header comment shows how this misleads. It says the delete flag or the message id is appended depending on which constructor was used. The getter knows nothing about constructors; it only looks at whether umsMessageId is 0. If the longer constructor is given an id of 0, the first branch is taken and the delete flag goes out. AcdSession passes the current message's UmsMessageId into that constructor, so the value comes from elsewhere and a zero is at least conceivable. The comment should describe the zero rule, and the zero deserves a name so that the place that supplies it and the place that tests it visibly agree.

For construction, I let the shorter constructor delegate to the longer one, passing the named zero and the delete flag through. The alternative is a private helper that assigns the fields, but they are readonly and can only be set in a constructor, so that would mean giving up readonly. An optional parameter on a single constructor would also work for some calls, but AcdSession uses both the four-argument and the five-argument forms positionally, with the delete flag last in each, so keeping both signatures is the simplest way to leave every call alone.

Logging needs a moment's thought, because the method name comes from reflection. After delegation the entry is written by the longer constructor instead of the shorter one. Both are constructors of the same class, so the declaring type and method name come out the same, and the theme and state are passed through untouched. There is still exactly one entry per command, since the delegating body is empty.

In the getter, I handle the zero theme first and return string.Empty there. That leaves a single question, the last field: it starts as umsMessageId and becomes 1 or 0 from deleteRecording when the id is the named zero. Then one string.Format call covers both cases. The last argument is an int in both existing calls and remains an int, so the formatted text cannot shift. PowerMessage.S[1] is still only read when there is a theme, as before.

Take a state whose numeric value is 2, theme 5, no message id and deleteRecording true. Today the first condition holds and the fields are 2, 5 and 1 with S[1] between them; afterwards the last field starts at 0, is replaced by 1, and the same text results. With message id 77 and the same other values, today the second condition holds and the last field is 77; afterwards the id is not the named zero, so 77 stays and deleteRecording is ignored just as it is now. With theme 0 and id 77, neither condition holds today and the result is empty; the early return gives the same.

A test should pin those three results, plus the longer constructor called with id 0, which must match the shorter constructor for both values of deleteRecording. A negative id is worth one case too, since it counts as a real id both before and after. CommandParameter is protected, so such a test probably has to go through whatever the base class exposes for the finished command, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the ACD command that starts or stops recording for one theme. The constructors only store
  * their values and log the theme and state. The parameter text is built when CommandParameter is
- * read: either the delete flag or a UMS message id is appended, depending on which constructor was
- * used.
+ * read: theme and state are followed by the UMS message id or, when that id is zero, by the delete
+ * flag. This holds for both constructors; the shorter one simply passes zero as the id.
  */
 using System.Reflection;
 using AgentClient.Core.Acd.Commands;
@@ -15,22 +15,17 @@
 {
     internal class StopOrStartRecording : AcdCommand
     {
+        // Marks a command that has no UMS message id.
+        const int NoUmsMessageId = 0;
+
         readonly int themeId;
         readonly RecodingState state;
         readonly int umsMessageId;
         readonly bool deleteRecording;
 
         internal StopOrStartRecording(GetId agentId, int themeId, RecodingState state, bool deleteRecording)
-            : base(PowerMessageId.AcdStopOrStartRecording, agentId)
+            : this(agentId, themeId, state, NoUmsMessageId, deleteRecording)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-            Logger.Debug("{0}.{1} constructed {2} {3}", method.DeclaringType.Name, method.Name, themeId, state);
-            this.themeId = themeId;
-            this.state = state;
-            this.deleteRecording = deleteRecording;
-            // Zero here marks the command as having no UMS message id, which makes
-            // CommandParameter send the delete flag instead.
-            umsMessageId = 0;
         }
 
         internal StopOrStartRecording(GetId agentId, int themeId, RecodingState state, int umsMessageId, bool deleteRecording)
@@ -42,6 +37,7 @@
             Logger.Debug("{0}.{1} constructed {2} {3}", method.DeclaringType.Name, method.Name, themeId, state);
             this.themeId = themeId;
             this.state = state;
+            // NoUmsMessageId here makes CommandParameter send the delete flag instead of an id.
             this.umsMessageId = umsMessageId;
             this.deleteRecording = deleteRecording;
         }
@@ -50,16 +46,17 @@
         {
             get
             {
-                // Example: a state whose numeric value is 2, theme 5 and deleteRecording true
-                // gives "2", S[1], "5", S[1], "1".
-                if (themeId != 0 && umsMessageId == 0)
-                    return string.Format("{0}{1}{2}{1}{3}", state.ToString("d"), PowerMessage.S[1], themeId, deleteRecording ? 1 : 0);
+                // A theme id of 0 gives an empty parameter, whatever the other values are.
+                if (themeId == 0)
+                    return string.Empty;
                 // With a UMS message id the last field is that id, and deleteRecording is not
                 // sent.
-                if (themeId != 0 && umsMessageId != 0)
-                    return string.Format("{0}{1}{2}{1}{3}", state.ToString("d"), PowerMessage.S[1], themeId, umsMessageId);
-                // A theme id of 0 gives an empty parameter, whatever the other values are.
-                return string.Empty;
+                int lastField = umsMessageId;
+                if (umsMessageId == NoUmsMessageId)
+                    lastField = deleteRecording ? 1 : 0;
+                // Example: a state whose numeric value is 2, theme 5, no UMS message id and
+                // deleteRecording true gives "2", S[1], "5", S[1], "1".
+                return string.Format("{0}{1}{2}{1}{3}", state.ToString("d"), PowerMessage.S[1], themeId, lastField);
             }
         }
     }
